A barcode layer can write itself out as XML, but nothing in the class turns that XML back into a layer. Anyone holding a stored element has to know the one-letter attributes, and that the text is sometimes plain characters and sometimes hex pairs. We want to load a layer from the element it wrote, with symbology, side, direction, position, height and bytes restored. The XML written must stay exactly as it is. Error code and print position are not in it, so they keep their defaults. Malformed elements must be refused with a clear XML error, not half loaded.

XmlContents is a one-way street today. It calls the base method, writes six attributes named T, S, D, X, Y and H, and then puts the barcode bytes into the element text. The names are bare literals at the point of writing, and the rule for the text sits inline in the same method. Whoever wants the layer back has to copy both from here, and a copy like that drifts.

The text is the awkward part. If the symbology is QR_Code and every byte lies from 0x20 up to but not including 0x7F, the bytes go out as ASCII characters. In every other case each byte becomes two upper-case hex digits followed by a space. Nothing in the element says which of the two was used, so the loading side must work it out from the symbology and the text itself.

The loading side belongs in a constructor taking the layer action and an XmlReader. The class already fills its read fields through constructors, and XmlReader is the natural counterpart of the XmlWriter used for writing. The action is a parameter because this method writes no such attribute itself. Whether the base method writes it, and under which name, still has to be checked, and I do not want to guess at it here. A caller can read base attributes first, since MoveToContent returns from an attribute to its element.

I could add a marker attribute saying which text form was used, and decoding would then be trivial. That changes the stored form, though, and elements already saved would lack the marker anyway. So the output stays byte for byte the same. I move the text rule into FormatData and put ParseData next to it, so the two directions are read and changed together. The attribute names become private constants used by both sides.

For a symbology other than QR code the decision is easy: the text is hex pairs or it is wrong. Take the bytes 0x41 0x0A. Today they are written as "41 0A " with the trailing space, and that is where it ends. With the new constructor the same text goes through ParseHexPairs and comes back as 0x41 0x0A, while FormatData still writes "41 0A ". A text such as "41 0" has a length that is no multiple of three and is refused.

QR code needs one more step. The bytes of "AB" are written as "AB", which is not in hex pair form, so they load as the characters. A QR payload that really consists of the characters "41 42 " is also written literally. It parses as pairs, giving 0x41 and 0x42, but both of those are printable, and the writer would never have used hex for them. So ParseData concludes that the text was literal and returns the six character bytes, which is right.

One case cannot be settled. A QR payload made of the six characters "41 0A " gives the same text as the two bytes 0x41 0x0A. I pick the two bytes, because a payload with a control byte is a more likely source of that text than characters that happen to have exactly this shape, trailing space included. Only a change of the format could remove the doubt, so the comment on ParseData states the choice openly.

The hex check is deliberately strict: upper-case digits only, and a space after every pair. The writer produces nothing else, and every loosening would pull more literal QR texts into the ambiguous group. The cost is that a tool which trims the trailing space makes a non-QR hex element unloadable. I prefer a clear refusal to bytes that are quietly different.

Literal QR text also has to be checked character by character before it is encoded. ASCII encoding turns any character it does not know into '?', so a damaged element would otherwise load with a wrong payload and no complaint. The check covers the same range that IsPrintableAscii applies to bytes on the writing side.

The enum attributes are written with ToString, so Enum.Parse is the matching reader. It also takes a plain number, which is what ToString gives for a value without a name, so such a layer still loads. Enum.Parse reports an unknown name with ArgumentException and an oversized number with OverflowException. I turn both into XmlException, keeping the first as inner exception, because the fault lies in the document and not in an argument. A missing attribute and an integer that does not parse get the same exception type.

The height deserves a thought. The ReadHeight setter throws for negative values, but the existing read constructor stores its values straight into the fields. A layer can therefore hold a height of -5 and be written with H="-5". If loading went through the setter, the class would refuse its own output. I store the field directly, as that constructor does, and say so at the setter.

The error code and the print position are not among the attributes written, so a loaded layer has ReadError 0 and WritePosition null. For the layers DataCarrier builds from read results this loses no error code, as it passes 0 there itself. I put a remark on both properties, since a caller who saves and loads a layer could otherwise be surprised. There are no new instance fields, so the serialized shape of the class does not move either.

The reader's position matters too. Attributes must be taken before the content, because ReadElementContentAsString moves past the end of the element. That suits a caller walking through several layers, who finds the reader just behind the one it loaded. An element without text yields an empty string, and ParseData turns that into a zero-length array, matching a writer that writes no text for empty data. A QR payload of spaces only survives just as long as the reader is not set to ignore white space.

Tests should write a layer, load it and compare symbology, side, direction, position, height and bytes: for a non-QR layer with 0x41 0x0A, and for QR layers with "AB", with "41 42 ", with a control byte and with no data at all. One test should pin the ambiguous "41 0A " so that the choice stays deliberate. Others should cover a missing T, an unknown side name, a non-numeric X and lower-case hex in a non-QR element, each ending in XmlException. The written text for the first two payloads should be pinned as well, since FormatData now produces it.

@@ -3,7 +3,9 @@
  * (position, height, direction, side, error code) and an optional print position. Constructors set
  * either the write fields or the read fields. The copy constructor backs both Clone methods and
  * copies the byte array and print position rather than sharing them. XmlContents extends the base
- * layer XML with attributes and then writes the barcode bytes as element text.
+ * layer XML with attributes and then writes the barcode bytes as element text. The constructor
+ * taking an XmlReader loads a layer back from that XML; FormatData and ParseData hold the two
+ * directions of the element text and must be changed together.
  */
 using System;
 using System.Text;
@@ -88,6 +90,32 @@
 			_readErrorCode = readErrorCode;
 		}
 
+		/// <summary>
+		/// Loads a layer from an element written by XmlContents. The reader must stand on that
+		/// element, or on white space or comments before it, and is left just behind it.
+		/// The action is passed in, because only the attributes written by this class are read.
+		/// The XML holds neither error code nor print position: ReadError stays 0 and
+		/// WritePosition stays null.
+		/// </summary>
+		/// <exception cref="XmlException">An attribute is missing or an attribute or the text is malformed.</exception>
+		public BarcodeLayer(LayerAction layerAction, XmlReader xmlReader)
+		{
+			if (xmlReader == null)
+				throw new ArgumentNullException("xmlReader");
+			if (xmlReader.MoveToContent() != XmlNodeType.Element)
+				throw new ArgumentException("reader must be positioned on a barcode layer element!", "xmlReader");
+
+			LayerAction = layerAction;
+			_barcodeSymbology = ReadEnumAttribute<BarcodeSymbology>(xmlReader, SymbologyAttributeName);
+			_readSide = ReadEnumAttribute<TicketSide>(xmlReader, SideAttributeName);
+			_readDirection = ReadEnumAttribute<BarcodeDirection>(xmlReader, DirectionAttributeName);
+			_xPosition = ReadIntAttribute(xmlReader, XPositionAttributeName);
+			_yPosition = ReadIntAttribute(xmlReader, YPositionAttributeName);
+			_readHeight = ReadIntAttribute(xmlReader, HeightAttributeName);
+			// Reading the content moves the reader past the element, so the attributes come first.
+			_barcodeData = ParseData(_barcodeSymbology, xmlReader.ReadElementContentAsString());
+		}
+
 		#endregion
 
 		#region public properties
@@ -98,6 +126,9 @@
 			get{ return _barcodeSymbology; }
 		}
 
+		/// <summary>
+		/// Not part of the XML form, so a layer loaded from XML has 0 here.
+		/// </summary>
 		public int ReadError
 		{
 			set { _readErrorCode = value; }
@@ -148,7 +179,8 @@
 		{
 			set 
 			{ 
-				// Negative heights throw; zero is accepted.
+				// Negative heights throw; zero is accepted. The constructors store the height
+				// unchecked, so that every layer that was written to XML can be loaded again.
 				if (value<0)
 				{
 					throw new ArgumentException("eight of barcode must be greater than 0!", "value");
@@ -181,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null unless set. Not part of the XML form, so a layer loaded from XML has null here.
+		/// </summary>
 		public BarcodePosition WritePosition
 		{
 			set
@@ -199,7 +234,8 @@
 		private int					_yPosition;
 		/// <summary>
 		/// Starts as an empty array, so a layer made by the default constructor has zero-length
-		/// data and XmlContents writes no text for it.
+		/// data and XmlContents writes no text for it. An element without text loads back as
+		/// zero-length data.
 		/// </summary>
 		private byte[]				_barcodeData = new byte[0];
 		private BarcodeDirection	_readDirection;
@@ -207,6 +243,15 @@
 		private int					_readErrorCode;
 		private TicketSide			_readSide;
 		private BarcodePosition		_writePosition;
+
+		// Attribute names of the XML form, shared by writing and loading. Stored XML depends on
+		// them, so they must not change.
+		private const string		SymbologyAttributeName = "T";
+		private const string		SideAttributeName = "S";
+		private const string		DirectionAttributeName = "D";
+		private const string		XPositionAttributeName = "X";
+		private const string		YPositionAttributeName = "Y";
+		private const string		HeightAttributeName = "H";
 		#endregion
 
 		#region ICloneable Members
@@ -225,6 +270,133 @@
 		#endregion
 
 		#region xml
+		private static bool IsPrintableAscii(byte[] data)
+		{
+			return Array.TrueForAll(data, b => b >= 0x20 && b < 0x7F);
+		}
+
+		/// <summary>
+		/// Builds the element text for barcode data.
+		/// Example: a non-QR layer with bytes 0x41 0x0A gives the text "41 0A " with a trailing
+		/// space, while a QR code layer with the bytes for "AB" gives "AB".
+		/// </summary>
+		private static string FormatData(BarcodeSymbology symbology, byte[] data)
+		{
+			// QR code data of printable ASCII is written as text, other data and symbologies
+			// as hex byte pairs, so control bytes and bytes above 127 are kept.
+			if (symbology == BarcodeSymbology.QR_Code && IsPrintableAscii(data))
+			{
+				return System.Text.Encoding.ASCII.GetString(data);
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (byte b in data)
+			{
+				// X2 gives two upper-case hex digits per byte, and each pair is followed
+				// by a space.
+				text.Append(String.Format(CultureInfo.InvariantCulture, "{0,02:X2} ", b));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reverses FormatData. The text does not say which form was used: a QR code whose literal
+		/// text looks like hex pairs with a non-printable byte, such as "41 0A ", cannot be told
+		/// from those bytes and is loaded as the bytes.
+		/// </summary>
+		private static byte[] ParseData(BarcodeSymbology symbology, string text)
+		{
+			byte[] data = ParseHexPairs(text);
+
+			if (symbology == BarcodeSymbology.QR_Code && (data == null || IsPrintableAscii(data)))
+			{
+				// FormatData never uses hex for printable QR code data, so this is literal text.
+				foreach (char c in text)
+				{
+					// ASCII encoding would silently turn unknown characters into '?'.
+					if (c < 0x20 || c >= 0x7F)
+						throw new XmlException("text of QR code layer is neither printable ASCII nor hex byte pairs!");
+				}
+				return System.Text.Encoding.ASCII.GetBytes(text);
+			}
+
+			if (data == null)
+				throw new XmlException("text of barcode layer does not consist of hex byte pairs!");
+
+			return data;
+		}
+
+		/// <summary>
+		/// Accepts exactly the form written by FormatData, upper-case pairs each followed by a
+		/// space, and returns null for any other text. Empty text gives an empty array.
+		/// </summary>
+		private static byte[] ParseHexPairs(string text)
+		{
+			if (text.Length % 3 != 0)
+				return null;
+
+			byte[] data = new byte[text.Length / 3];
+			for (int i = 0; i < data.Length; i++)
+			{
+				int high = HexDigitValue(text[3 * i]);
+				int low = HexDigitValue(text[3 * i + 1]);
+				if (high < 0 || low < 0 || text[3 * i + 2] != ' ')
+					return null;
+
+				data[i] = (byte)(high * 16 + low);
+			}
+			return data;
+		}
+
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
+		private static string ReadRequiredAttribute(XmlReader xmlReader, string name)
+		{
+			string value = xmlReader.GetAttribute(name);
+			if (value == null)
+				throw new XmlException(String.Format(CultureInfo.InvariantCulture, "attribute {0} of barcode layer is missing!", name));
+			return value;
+		}
+
+		private static int ReadIntAttribute(XmlReader xmlReader, string name)
+		{
+			string value = ReadRequiredAttribute(xmlReader, name);
+			int number;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new XmlException(InvalidAttributeMessage(name, value));
+			return number;
+		}
+
+		private static T ReadEnumAttribute<T>(XmlReader xmlReader, string name) where T : struct
+		{
+			string value = ReadRequiredAttribute(xmlReader, name);
+			try
+			{
+				// Numbers are accepted too: ToString writes one for a value without a name.
+				return (T)Enum.Parse(typeof(T), value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new XmlException(InvalidAttributeMessage(name, value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new XmlException(InvalidAttributeMessage(name, value), ex);
+			}
+		}
+
+		private static string InvalidAttributeMessage(string name, string value)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "attribute {0} of barcode layer has invalid value '{1}'!", name, value);
+		}
+
 		protected override void XmlContents(XmlWriter xmlWriter)
 		{
 			if (xmlWriter == null)
@@ -235,33 +407,15 @@
 			// element text, which this method writes last.
 			base.XmlContents(xmlWriter);
 			// write specific contens
-			xmlWriter.WriteAttributeString("T", this.BarcodeSymbology.ToString());
-			xmlWriter.WriteAttributeString("S", this.ReadSide.ToString());
-			xmlWriter.WriteAttributeString("D", this.ReadDirection.ToString());
-			xmlWriter.WriteAttributeString("X", this.ReadPosition.X.ToString(CultureInfo.InvariantCulture));
-			xmlWriter.WriteAttributeString("Y", this.ReadPosition.Y.ToString(CultureInfo.InvariantCulture));
-			xmlWriter.WriteAttributeString("H", this.ReadHeight.ToString(CultureInfo.InvariantCulture));
-			// Example: a non-QR layer with bytes 0x41 0x0A gives the text "41 0A " with a trailing
-			// space, while a QR code layer with the bytes for "AB" gives "AB".
+			xmlWriter.WriteAttributeString(SymbologyAttributeName, this.BarcodeSymbology.ToString());
+			xmlWriter.WriteAttributeString(SideAttributeName, this.ReadSide.ToString());
+			xmlWriter.WriteAttributeString(DirectionAttributeName, this.ReadDirection.ToString());
+			xmlWriter.WriteAttributeString(XPositionAttributeName, this.ReadPosition.X.ToString(CultureInfo.InvariantCulture));
+			xmlWriter.WriteAttributeString(YPositionAttributeName, this.ReadPosition.Y.ToString(CultureInfo.InvariantCulture));
+			xmlWriter.WriteAttributeString(HeightAttributeName, this.ReadHeight.ToString(CultureInfo.InvariantCulture));
 			if (this.GetData().Length>0)
 			{
-				StringBuilder data = new StringBuilder();
-				// QR code data of printable ASCII is written as text, other data and symbologies
-				// as hex byte pairs, so control bytes and bytes above 127 are kept.
-				if (this.BarcodeSymbology == BarcodeSymbology.QR_Code && Array.TrueForAll(this.GetData(), b => b >= 0x20 && b < 0x7F))
-				{
-					data.Append(System.Text.Encoding.ASCII.GetString(this.GetData()));
-				}
-				else
-				{
-					foreach (byte b in this.GetData())
-					{
-						// X2 gives two upper-case hex digits per byte, and each pair is followed
-						// by a space.
-						data.Append(String.Format(CultureInfo.InvariantCulture, "{0,02:X2} ", b));
-					}
-				}
-				xmlWriter.WriteString(data.ToString());
+				xmlWriter.WriteString(FormatData(this.BarcodeSymbology, this.GetData()));
 			}
 		}
 		#endregion
